Silencing music, voice or sound effects in the option menu means dragging the slider all the way down, and the level the player had before is then gone. Getting it back is guesswork. Each of the three volumes should have its own mute action that a button on the panel can call: once to silence it, again to return to the last level that could be heard. If no such level is known, it should come back at half volume. Slider, readout and gauge must follow, the result must be stored, and a sample should play only when voice or effects return.

The panel treats each volume as nothing more than the current position of its slider. Init fills the three sliders from SoundController, and SetVolumeBGM, SetVolumeVoice and SetVolumeSE hand the slider value back with true. Nowhere in that path is an earlier value kept, so once a slider reaches zero, zero is all the menu knows. A player who wants quiet for a minute has to drag down, then drag back up and hope to land near the old level.

Take the music slider at 0.456. Today the player drags it to 0, SetVolumeBGM passes 0 with true, and 0.456 is lost. With the new lines, the earlier SetVolumeBGM call or Init has already put 0.456 into bgmAudible. A call to ToggleMuteBGM moves the slider to 0 and stores that, and the next call moves it back to 0.456 and stores that too.

The main decision is when to remember a level. Remembering inside the Change methods looks tempting because they run on every movement, but a drag down to zero passes through tiny values on the way, so the last audible one would be some useless sliver. The Set methods are the better point: they pass true, which probably marks the settled value after a drag. A drag from 0.456 to 0 therefore leaves 0.456 remembered, and the mute action can undo a manual drag to silence as well as its own.

RememberAudible also runs in Init, right after the sliders are loaded, so muting works before the player has touched anything. ToggledVolume calls it once more on the current slider value, which covers a slider that has moved without a Set call following it. If the stored volume is already 0 when the panel opens, nothing is remembered from it. On a fresh component the field still holds DefaultAudibleVolume, so the first toggle goes from 0 to 0.5. If Init runs again on the same component, an earlier audible level survives, which is more useful than falling back to half.

I want silence to mean what the player perceives, not strictly zero. IsAudible floors the value to a whole percent and asks whether anything is left. A slider at 0.004 therefore counts as silent: toggling it restores the remembered level and does not "mute" something that is already inaudible. A plain comparison with zero would take 0.004 as a level worth returning to, and the player would tap twice and still hear nothing.

Setting the slider value probably fires the change callback wired to it, but I don't want the readout and gauge to depend on that. Each toggle calls its Change method explicitly afterwards. If the callback has already run, the second call just applies the same values again. The true call comes after it, so the last thing SoundController hears about that channel is the settled value.

Samples need some care. SetVolumeSE always plays its sample, and so does SetVolumeVoice according to the header comment. That suits a slider release, and I leave it alone, including for a release at zero. Muting is different: starting a voice line at zero volume is pointless. So ToggleMuteVoice and ToggleMuteSE call SoundController directly with true and play the sample only when the new value is audible. ToggleMuteBGM has no such problem, because SetVolumeBGM plays no sample, and it can simply reuse that method.

I considered persisting the remembered levels so that a mute survives a restart. That would need new stored settings, and I would rather not extend the saved data for this. The cost is that a player who mutes, quits and comes back gets half volume on the first unmute. That is a sensible middle ground, and full volume would be a nasty surprise. The memory stays in three private fields, which also means no new serialized data on the component.

The three actions are public and take no arguments, like the existing Set methods, so a button can be pointed at them in the same way. The buttons themselves live in the panel's layout and still have to be placed and wired there. I add no serialized image for a muted look, because an unassigned reference would break panels that have not been updated, and a slider standing at zero already shows the state. OptionTask calls Init with no arguments, and that signature stays as it is.

A test should pin down the round trip from 0.456 to 0 and back to 0.456, with the stored value following each time. It should also cover a drag to zero followed by a toggle, opening at 0 and getting 0.5, and 0.004 being treated as silent. For voice and effects it should check that no sample plays on muting and exactly one plays on return. If a slider is configured with fixed steps, the restored value may be rounded to a step, which is worth checking in the scene.

@@ -4,7 +4,8 @@
  * panel's clip area, loads the slider values from SoundController, and calls each switch method
  * with its stored GameData value so the sprites match. The Change methods update volume, readout
  * and gauge while dragging. The Set methods pass true to SoundController instead, and the voice
- * and sound-effect ones also play a sample.
+ * and sound-effect ones also play a sample. The ToggleMute methods switch a volume between zero
+ * and its last audible value, and play a sample only when the sound comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,14 @@
         Sprite[] pushSeSprites;
         [SerializeField]
         Sprite[] pushVoiceSprites;
+
+        // Unmuting goes to this volume when no audible value is known yet.
+        const float DefaultAudibleVolume = 0.5f;
+
+        // Last audible value of each slider, restored when it is unmuted.
+        float bgmAudible = DefaultAudibleVolume;
+        float voiceAudible = DefaultAudibleVolume;
+        float seAudible = DefaultAudibleVolume;
 
         public void Init()
         {
@@ -86,6 +95,10 @@
             voiceSlider.value = SoundController.GetVolumeVoice();
             seSlider.value = SoundController.GetVolumeSE();
 
+            RememberAudible(bgmSlider.value, ref bgmAudible);
+            RememberAudible(voiceSlider.value, ref voiceAudible);
+            RememberAudible(seSlider.value, ref seAudible);
+
             CarteEnable(GameData.CarteConfirm);
             GyroEnable(GameData.InputGyro);
             AutoBattleEnable(GameData.AutoBattleStart);
@@ -126,18 +139,68 @@
         {
             // Unlike ChangeVolumeBGM, this passes true and plays no sample.
             SoundController.SetVolumeBGM(bgmSlider.value, true);
+            RememberAudible(bgmSlider.value, ref bgmAudible);
         }
 
         public void SetVolumeVoice()
         {
             SoundController.SetVolumeVoice(voiceSlider.value, true);
+            RememberAudible(voiceSlider.value, ref voiceAudible);
             PlaySampleVoice();
         }
 
         public void SetVolumeSE()
         {
             SoundController.SetVolumeSE(seSlider.value, true);
+            RememberAudible(seSlider.value, ref seAudible);
             PlaySampleSE();
+        }
+
+        public void ToggleMuteBGM()
+        {
+            bgmSlider.value = ToggledVolume(bgmSlider.value, ref bgmAudible);
+            ChangeVolumeBGM();
+            SetVolumeBGM();
+        }
+
+        public void ToggleMuteVoice()
+        {
+            voiceSlider.value = ToggledVolume(voiceSlider.value, ref voiceAudible);
+            ChangeVolumeVoice();
+            // SetVolumeVoice would start a sample even when muting.
+            SoundController.SetVolumeVoice(voiceSlider.value, true);
+            if (IsAudible(voiceSlider.value)) {
+                PlaySampleVoice();
+            }
+        }
+
+        public void ToggleMuteSE()
+        {
+            seSlider.value = ToggledVolume(seSlider.value, ref seAudible);
+            ChangeVolumeSE();
+            SoundController.SetVolumeSE(seSlider.value, true);
+            if (IsAudible(seSlider.value)) {
+                PlaySampleSE();
+            }
+        }
+
+        // Floored like the readout: a volume shown as 0 counts as silent.
+        bool IsAudible(float value)
+        {
+            return Mathf.FloorToInt(value * 100) > 0;
+        }
+
+        void RememberAudible(float value, ref float audible)
+        {
+            if (IsAudible(value)) {
+                audible = value;
+            }
+        }
+
+        float ToggledVolume(float value, ref float audible)
+        {
+            RememberAudible(value, ref audible);
+            return IsAudible(value) ? 0f : audible;
         }
 
         public void PlaySampleVoice()
